The two binary clippings on a computed volume, the in-render one and the post-process one, are each bound by their own full copy of the same steps: release the old clipping, take on the new one, move the sensor subscription, then refresh. Reading their exporters when none is bound is also spelled out separately in each place. A correction to one copy is easily missed in the other, which would leave a stale parent or subscription behind. Keep one description of each of these steps, with no change in behaviour, ordering or public names.

The two listeners for the binary clippings carry the same block twice. Each compares the freshly bound `bc` with its current field by reference. On a difference it releases the old clipping, stores the new one, sets the new one up, and finally fires a refresh listener. Read side by side, only two things differ: which field is involved, `currentBinaryClipping` or `currentBinaryClippingPostProcess`, and which listener is subscribed and fired, `updateBv` or `updateVf`.

That duplication matters because the block is order-sensitive. Releasing means `removeParent`, `setSeries(null)` and `removeListener`, and the removal asks the old clipping for `host().name()`. It therefore has to run while the field still points at the old object. Someone who adjusts one copy and forgets the other gets two clippings that behave subtly differently, and nothing in the code would say so.

A second, smaller repetition sits where the exporters are read. `BinaryVolumeListener` asks for index 3 for `imagePipe` and index 2 for `slicePipe`, and has a whole else branch that only passes null to both. `VisibilityFilterListener` reads the same two indices from the post-process clipping, with nulls set up beforehand and an if block to overwrite them. Both say the same thing: no clipping means no exporter.

For the binding, I want one private method on the volume, `rebindBinaryClipping`, which takes the newly bound clipping, the field to update and the listener. Both clippings are of type `BinaryClipping`, so every call it makes is one the two blocks already make on that type. No casts are needed, and nothing has to be assumed about a shared base class.

I pass the field by `ref` rather than returning the new clipping for the caller to store. Today the assignment happens between releasing the old clipping and setting up the new one. If the method returned the clipping, the field would still hold the old one while `addParent`, `setSeries` and `addListener` run on the new one. If any of those calls fires an event back into the volume, which I cannot rule out, `updateBv` or `updateVf` would read a stale field. With `ref`, the parameter is the field itself, so the assignment stays exactly where it is.

An alternative is a common base class for the two listeners, with abstract accessors for the field and the refresh listener. That costs a new public type, since the nested listener classes are public, plus accessor overrides in each, all to express two parameters. A method call is shorter and leaves both class names and constructors as they are.

I also leave the `factory().bind` line in each listener instead of handing over a key number. The host key is what identifies the listener, so it reads best in place, and the cast to `BinaryClipping` stays next to the call that needs it. The `isVolumeRender` guard stays in the listeners as well, ahead of the bind, so a volume that is not rendering still does no binding work.

For the exporters, `binaryExporterOf` takes a clipping and an index and returns null when the clipping is null, otherwise the cast result of `get`. `BinaryVolumeListener` then becomes two calls. `VisibilityFilterListener` can declare its two exporters at the point where they are computed, still after the wedge exporters are read, so the order of the `get` calls does not move.

Take a rebind on the in-render clipping, from clipping A to clipping B. Under the present lines, A loses its parent, its series and its `updateBv` subscription, the field becomes B, B gains the volume as parent, the volume's series and the subscription, and `updateBv.occurred(B.sentry(), null)` runs. Under the new lines, `current` is A on entry and the same eight steps run in the same sequence, with `sensorListener` being `updateBv`. For the post-process clipping the trace is identical with `updateVf`.

Now take the case where the clipping goes away, so `bc` is null while the field holds A. Today A is released, the field becomes null, the second if is skipped, and the refresh fires with a null source. `BinaryVolumeListener` then goes to its else branch and passes null to `addBinaryVolume` on both pipes. Afterwards the release is the same, and `binaryExporterOf(null, 3)` and `binaryExporterOf(null, 2)` both give null, so the two pipes receive null in the same order.

When the bound object is the same as before, the outer if is skipped in both versions, yet the listener still fires. That is easy to lose when folding code into a method, for instance by returning early on equality. I keep the call after the if block and say so in the comment, because a caller may depend on the refresh even without a change.

One detail deserves a check at compile time. The present else branch passes a bare null to `addBinaryVolume`, while the new code passes a null typed as `BinaryVolumeExporter`. If that method had a more specific overload, the bare null could pick it. Most probably there is a single signature, since the non-null branch already passes the exporter type, and in that case the two calls are the same.

The comment above the in-render listener explains the host-name subscription and the removal order. That explanation belongs with the steps it describes, so it moves to the shared method, and the listener's own comment only says which key and which refresh it supplies. Nothing changes for construction: the volume context builds this class with a host and a factory, and that constructor is not involved here.

A test should pin the sequence with recording fakes: bind A, switch to B, then clear, for each of the two host keys, checking parent, series and subscription on both objects and that each clipping is tied to its own listener. It should also fire once with an unchanged clipping and expect a refresh without any release. Finally, with no clipping bound, both pipes should be handed a null binary volume, and with one bound, `imagePipe` should get index 3 and `slicePipe` index 2.

@@ -535,6 +535,47 @@
 		  }
 		}
 
+		/// <summary>
+		/// Makes bc the clipping held in current, which is passed by reference so that the field is
+		/// replaced between releasing the old clipping and setting up the new one. On a change, the
+		/// old clipping loses its parent, series and sensor subscription before the new one
+		/// receives all three. The subscription is made under the clipping's own host name, so the
+		/// old one must be removed before current is replaced. sensorListener is fired even when
+		/// nothing changed.
+		/// </summary>
+		private void rebindBinaryClipping(BinaryClipping bc, ref BinaryClipping current, StateChangeListener sensorListener)
+		{
+		  if (current != bc)
+		  {
+		    if (current != null)
+		    {
+		      current.removeParent(this);
+		      current.setSeries(null);
+		      current.dispatcher().removeListener(current.host().name(),BinaryClipping.aspectSensors,sensorListener);
+		    }
+
+		    current = bc;
+
+		    if (current != null)
+		    {
+		      current.addParent(this);
+		      current.setSeries(series());
+		      current.dispatcher().addListener(current.host().name(),BinaryClipping.aspectSensors,sensorListener);
+		    }
+		  }
+
+		  sensorListener.occurred(current == null ? null : current.sentry(), null);
+		}
+
+		/// <summary>
+		/// Returns the binary volume exporter at the given index of the clipping, or null when no
+		/// clipping is bound. Index 3 is meant for imagePipe and index 2 for slicePipe.
+		/// </summary>
+		private BinaryVolumeExporter binaryExporterOf(BinaryClipping clipping, int index)
+		{
+		  return clipping == null ? null : (BinaryVolumeExporter)clipping.get(index);
+		}
+
 		public override void saveVolumeData(String filename)
 		{
 		}
@@ -887,9 +928,9 @@
 
 		  private ComputedVolume owner;
 		  /// <summary>
-		  /// Same rebinding for host key 537350762, except that updateBv subscribes to the
-		  /// clipping's own host name; removal uses the old clipping's name, so it must happen
-		  /// before the field is replaced.
+		  /// Binds the data set under host key 537350762 and hands it to rebindBinaryClipping with
+		  /// updateBv, so both this clipping's sensor events and a rebind refresh the binary
+		  /// volumes.
 		  /// </summary>
 		  public virtual void occurred(Object source, StateChangeEvent e)
 		  {
@@ -899,26 +940,7 @@
 		    }
 
 		    BinaryClipping bc = (BinaryClipping)owner.factory().bind(owner.host().getDataSetAt(537350762,0,null));
-		    if (owner.currentBinaryClipping!=bc)
-		    {
-		      if (owner.currentBinaryClipping!=null)
-		      {
-		        owner.currentBinaryClipping.removeParent(owner);
-		        owner.currentBinaryClipping.setSeries(null);
-		        owner.currentBinaryClipping.dispatcher().removeListener(owner.currentBinaryClipping.host().name(),BinaryClipping.aspectSensors,owner.updateBv);
-		      }
-
-		      owner.currentBinaryClipping = bc;
-
-		      if (owner.currentBinaryClipping!=null)
-		      {
-		        owner.currentBinaryClipping.addParent(owner);
-		        owner.currentBinaryClipping.setSeries(owner.series());
-		        owner.currentBinaryClipping.dispatcher().addListener(owner.currentBinaryClipping.host().name(),BinaryClipping.aspectSensors,owner.updateBv);
-		      }
-		    }
-
-		    owner.updateBv.occurred(owner.currentBinaryClipping == null ? null : owner.currentBinaryClipping.sentry(),null);
+		    owner.rebindBinaryClipping(bc, ref owner.currentBinaryClipping, owner.updateBv);
 		  }
 
 		  public BinaryClippingListener(ComputedVolume enclosing)
@@ -945,26 +967,7 @@
 		    }
 
 		    BinaryClipping bc = (BinaryClipping)owner.factory().bind(owner.host().getDataSetAt(537350763,0,null));
-		    if (owner.currentBinaryClippingPostProcess!=bc)
-		    {
-		      if (owner.currentBinaryClippingPostProcess!=null)
-		      {
-		        owner.currentBinaryClippingPostProcess.removeParent(owner);
-		        owner.currentBinaryClippingPostProcess.setSeries(null);
-		        owner.currentBinaryClippingPostProcess.dispatcher().removeListener(owner.currentBinaryClippingPostProcess.host().name(),BinaryClipping.aspectSensors,owner.updateVf);
-		      }
-
-		      owner.currentBinaryClippingPostProcess = bc;
-
-		      if (owner.currentBinaryClippingPostProcess!=null)
-		      {
-		        owner.currentBinaryClippingPostProcess.addParent(owner);
-		        owner.currentBinaryClippingPostProcess.setSeries(owner.series());
-		        owner.currentBinaryClippingPostProcess.dispatcher().addListener(owner.currentBinaryClippingPostProcess.host().name(),BinaryClipping.aspectSensors,owner.updateVf);
-		      }
-		    }
-
-		    owner.updateVf.occurred(owner.currentBinaryClippingPostProcess == null ? null : owner.currentBinaryClippingPostProcess.sentry(),null);
+		    owner.rebindBinaryClipping(bc, ref owner.currentBinaryClippingPostProcess, owner.updateVf);
 		  }
 
 		  public BinaryClippingPostProcessListener(ComputedVolume enclosing)
@@ -1029,16 +1032,8 @@
 		      return;
 		    }
 
-		    if (owner.currentBinaryClipping != null)
-		    {
-		      owner.imagePipe.vol().addBinaryVolume((BinaryVolumeExporter)owner.currentBinaryClipping.get(3));
-		      owner.slicePipe.vol().addBinaryVolume((BinaryVolumeExporter)owner.currentBinaryClipping.get(2));
-		    }
-		    else
-		    {
-		      owner.imagePipe.vol().addBinaryVolume(null);
-		      owner.slicePipe.vol().addBinaryVolume(null);
-		    }
+		    owner.imagePipe.vol().addBinaryVolume(owner.binaryExporterOf(owner.currentBinaryClipping, 3));
+		    owner.slicePipe.vol().addBinaryVolume(owner.binaryExporterOf(owner.currentBinaryClipping, 2));
 		  }
 
 		  public BinaryVolumeListener(ComputedVolume enclosing)
@@ -1069,8 +1064,6 @@
 
 		    VisibilityFilterExporter wcv = null;
 		    VisibilityFilterExporter wcvSlice = null;
-		    BinaryVolumeExporter wcbvImg = null;
-		    BinaryVolumeExporter wcbvSlice = null;
 
 		    if (owner.currentWedgeClipping != null)
 		    {
@@ -1078,11 +1071,8 @@
 		      wcvSlice = (VisibilityFilterExporter)owner.currentWedgeClipping.get(5);
 		    }
 
-		    if (owner.currentBinaryClippingPostProcess != null)
-		    {
-		      wcbvImg = (BinaryVolumeExporter)owner.currentBinaryClippingPostProcess.get(3);
-		      wcbvSlice = (BinaryVolumeExporter)owner.currentBinaryClippingPostProcess.get(2);
-		    }
+		    BinaryVolumeExporter wcbvImg = owner.binaryExporterOf(owner.currentBinaryClippingPostProcess, 3);
+		    BinaryVolumeExporter wcbvSlice = owner.binaryExporterOf(owner.currentBinaryClippingPostProcess, 2);
 
 		    // Visibility filter has precedence over binary volume.
 		    if (wcv != null || wcvSlice != null)
